The message box can only tell its caller which button closed it. A caller that wants to offer something like "Do not ask again" has to build a separate form or ask a second question. Let a caller put an optional check box beside the buttons, choose whether it starts ticked, and learn its state along with the button result. Closing the box with Cancel should leave the caller's value as it was. Boxes shown without a check box must look and behave as they do now, including which button has the focus first.

The form's answer to its caller is a single value. The static Show builds a MsgBox from the message, header, footer, title, buttons and icon, then returns whatever ShowDialog returns. That is a DialogResult, and it names the button that closed the form. Nothing else the user does in the dialog can travel back, and the form has no control that could hold a second answer anyway: the lower panel receives the left, middle and right buttons and nothing more.

That is a real limit for a confirmation box. A question that may come up repeatedly is the usual place for a "do not ask again" option, and a caller who wants one here has to leave this form and write another. Elsewhere in the program, message providers already have a MsgBox overload with a chbText string ahead of the caption, which I take as a hint that a plain button result is not always enough.

The first design question is where the extra answer goes. Encoding it in the DialogResult is out, because every value there already has a meaning. I could make callers construct the form, set properties, show it and read the properties afterwards, but that gives up the convenience of the static Show. So I add Show overloads that take the caption and a ref bool. The caller passes the starting state in and finds the final state in the same variable, while the return value stays the button result.

I choose ref over out on purpose. With out, the caller could not say that the box starts ticked, and the method would have to invent a value when the user backs out. With ref there is a natural meaning for backing out: the variable is not touched. If the result is DialogResult.Cancel, the new overload skips the assignment and the caller keeps what it passed. A user who ticks "do not ask again" and then cancels has abandoned the question, and saving that tick would be the wrong reading of it.

Take a concrete call: YesNo buttons, a caption of "Do not ask again", and a variable holding false. Today the nearest call has no place for the caption and can only return DialogResult.Yes, DialogResult.No or, when the window is closed from its title bar, DialogResult.Cancel. With the new overload, ticking the box and pressing Yes returns DialogResult.Yes and leaves the variable true. Pressing Yes without ticking returns the same result and leaves it false.

Now take YesNoCancel with the variable holding true. The box opens ticked. If the user clears the tick and presses Cancel, the call returns DialogResult.Cancel and the variable is still true. If the user clears it and presses No, the call returns DialogResult.No and the variable becomes false. Closing the window from its title bar also gives a Cancel result in a modal Windows form, so it follows the same rule even when no Cancel button is on offer.

The existing Show keeps its body: it constructs the form and returns ShowDialog directly. I could route it through the new overload with a dummy bool, but that buys nothing. The new overloads are also distinct to the compiler. The short one and the existing long one both have seven parameters, but the types differ from the fourth on, and the last one is a ref bool, so no existing call can become ambiguous.

For the form itself I expose two properties, CheckBoxText and CheckBoxChecked, since the overload needs them and code that builds a MsgBox itself can use them too. The caption decides visibility: a null or empty value hides the control and anything else shows it. The setter assigns Text in both cases, so the getter never reports a caption that has been withdrawn. A separate visibility flag would only allow a check box with no caption, which helps nobody.

The control has to start hidden, because a form created through the current paths never sets the caption. I therefore set Visible to false in the designer block. Without that, every existing dialog would grow a blank, tickable square. When a caller uses the new overload with a null caption, the box stays hidden, the user cannot change it, and the variable comes back with the value it went in with.

Placement follows from the designer numbers. The outer split is 438 wide and 226 high with the splitter at 183, so the lower panel has a little under 43 pixels. I place the check box at 9, 4 with a size of 180 by 32. It ends at 189, short of the left button's slot at 195, and it leaves room for two lines of text. Because it fits in that gap, neither the form nor the buttons need to move for any button combination.

Captions are often translated, so some will be longer than the English. Two lines cover the ordinary case, and AutoEllipsis trims whatever is still too long instead of cutting it off mid-letter. I considered letting the width grow when fewer buttons are shown, but a child control's Visible property reads false until its form is visible, so working out the free space during construction would be fragile. A fixed slot is simpler and holds for every combination.

Focus matters more than it looks. The right button has TabIndex 0, and I give the check box TabIndex 3 so that it does not come ahead of that button in the panel's tab order. Pressing Enter on a freshly opened dialog should still press a button. A check box does not consume Enter, so the form's accept button continues to respond while the check box has the focus, and Space toggles the tick. An ampersand in the caption gives it an access key.

The new overload wraps the form in a using block. A form shown with ShowDialog is not disposed when it closes, and here I read the tick after it closes, so the block makes the lifetime explicit: the state is read first and the form is released afterwards. I leave the existing Show as it is in this respect, since its lifetime is a separate matter. The opening description of the form and the layout summary both list what the box contains, so both need to mention the check box.

Tests can cover most of this without showing a dialog. A new MsgBox should report an empty CheckBoxText; setting a caption should read back the same; setting null afterwards should read back as empty; and CheckBoxChecked should return what was assigned whether or not a caption is set. The ref behaviour needs a modal run driven by a timer that sets the tick and closes the form. There I would pin Yes with a tick giving true, Cancel with a changed tick leaving the original value, and a null caption returning the value unchanged.

@@ -1,7 +1,8 @@
 /*
  * A replacement message box with an optional header and footer, scrolling read-only text, an icon
- * panel and three fixed buttons. The static Show overloads build an instance through the full
- * constructor and show it modally. SetButtons reads the standard button captions from User32.dll
+ * panel, three fixed buttons and an optional check box beside them. The static Show overloads build
+ * an instance through the full constructor and show it modally. The overloads that take a check box
+ * caption also hand its state back. SetButtons reads the standard button captions from User32.dll
  * string resources and maps each MessageBoxButtons value onto the left, middle and right buttons,
  * setting their DialogResult, AcceptButton and CancelButton. SetIcon collapses or fills the icon
  * panel.
@@ -28,6 +29,7 @@
 		private System.Windows.Forms.Button m_leftButton;
 		private System.Windows.Forms.PictureBox m_pictureBox;
 		private System.Windows.Forms.RichTextBox m_textLabel;
+		private System.Windows.Forms.CheckBox m_checkBox;
 
 		/// <summary>
 		/// These are string resource IDs inside User32.dll that LoadString reads, so the captions
@@ -107,6 +109,50 @@
 			}
 		}
 
+		/// <summary>
+		/// The caption of the check box to the left of the buttons. A null or empty value hides the
+		/// check box, which is also how a new form starts out. An ampersand marks the access key,
+		/// as it does on a button.
+		/// </summary>
+		public string CheckBoxText
+		{
+			get
+			{
+				return m_checkBox.Text;
+			}
+			set
+			{
+				// The caption is assigned even when it is empty, so the getter never returns the
+				// caption of a check box that has been taken away.
+				m_checkBox.Text = value;
+				if ( value == null || "" == value )
+				{
+					m_checkBox.Hide();
+				}
+				else
+				{
+					m_checkBox.Show();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the check box is ticked. Set it before showing the form to choose the starting
+		/// state, and read it after the form has closed to get the user's choice. Hiding the check
+		/// box does not change it.
+		/// </summary>
+		public bool CheckBoxChecked
+		{
+			get
+			{
+				return m_checkBox.Checked;
+			}
+			set
+			{
+				m_checkBox.Checked = value;
+			}
+		}
+
 		public MsgBox()
 		{
 			//
@@ -342,6 +388,47 @@
 			return msgBox.ShowDialog(owner);
 		}
 
+		/// <summary>
+		/// Shows the message without a header or footer, and with a check box beside the buttons.
+		/// </summary>
+		public static System.Windows.Forms.DialogResult Show(System.Windows.Forms.IWin32Window owner, string message,
+			string title, System.Windows.Forms.MessageBoxButtons buttons,
+			System.Windows.Forms.MessageBoxIcon icon, string checkBoxText, ref bool isChecked)
+		{
+			return Show(owner, message, null, null, title, buttons, icon, checkBoxText, ref isChecked);
+		}
+
+		/// <summary>
+		/// Shows the message with a check box beside the buttons.
+		/// </summary>
+		/// <param name="checkBoxText">
+		/// The caption of the check box. Null or empty shows the form without one.
+		/// </param>
+		/// <param name="isChecked">
+		/// The starting state of the check box on entry and the user's choice on return. It keeps
+		/// its value when the result is Cancel.
+		/// </param>
+		public static System.Windows.Forms.DialogResult Show(System.Windows.Forms.IWin32Window owner, string message,
+			string header, string footer, string title, System.Windows.Forms.MessageBoxButtons buttons,
+			System.Windows.Forms.MessageBoxIcon icon, string checkBoxText, ref bool isChecked)
+		{
+			using ( MsgBox msgBox = new MsgBox(message, header, footer, title, buttons, icon) )
+			{
+				msgBox.CheckBoxText = checkBoxText;
+				msgBox.CheckBoxChecked = isChecked;
+
+				DialogResult result = msgBox.ShowDialog(owner);
+
+				// Cancel abandons the question, so a tick made before it is not handed back.
+				// Closing the form from its title bar also ends up here as Cancel.
+				if ( result != DialogResult.Cancel )
+				{
+					isChecked = msgBox.CheckBoxChecked;
+				}
+				return result;
+			}
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if ( disposing )
@@ -357,8 +444,10 @@
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// The horizontal mainSplit gives 183 of 226 pixels to the icon and text area and the rest
-		/// to the buttons. The upperSplitter's 56-pixel left panel holds the 32x32 icon. The header
-		/// and footer dock top and bottom around the filled text box.
+		/// to the buttons and the check box. The upperSplitter's 56-pixel left panel holds the 32x32
+		/// icon. The header and footer dock top and bottom around the filled text box. The check box
+		/// starts hidden and ends at 189, clear of the left button at 195, so it fits beside any
+		/// combination of buttons.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -371,6 +460,7 @@
             this.m_leftButton = new System.Windows.Forms.Button();
             this.m_midButton = new System.Windows.Forms.Button();
             this.m_rightButton = new System.Windows.Forms.Button();
+            this.m_checkBox = new System.Windows.Forms.CheckBox();
             this.mainSplit.Panel1.SuspendLayout();
             this.mainSplit.Panel2.SuspendLayout();
             this.mainSplit.SuspendLayout();
@@ -398,6 +488,7 @@
             this.mainSplit.Panel2.Controls.Add(this.m_leftButton);
             this.mainSplit.Panel2.Controls.Add(this.m_midButton);
             this.mainSplit.Panel2.Controls.Add(this.m_rightButton);
+            this.mainSplit.Panel2.Controls.Add(this.m_checkBox);
             this.mainSplit.Size = new System.Drawing.Size(438, 226);
             this.mainSplit.SplitterDistance = 183;
             this.mainSplit.TabIndex = 0;
@@ -488,6 +579,17 @@
             this.m_rightButton.Size = new System.Drawing.Size(75, 23);
             this.m_rightButton.TabIndex = 0;
             this.m_rightButton.UseVisualStyleBackColor = true;
+            // 
+            // m_checkBox
+            // 
+            this.m_checkBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.m_checkBox.AutoEllipsis = true;
+            this.m_checkBox.Location = new System.Drawing.Point(9, 4);
+            this.m_checkBox.Name = "m_checkBox";
+            this.m_checkBox.Size = new System.Drawing.Size(180, 32);
+            this.m_checkBox.TabIndex = 3;
+            this.m_checkBox.UseVisualStyleBackColor = true;
+            this.m_checkBox.Visible = false;
             // 
             // MsgBox
             //
